The ointment-dispensing finish scene always plays its completion timeline at one fixed speed, and the presenter only allows moving on once that timeline has stopped. A player who has already seen the sequence can do nothing but wait. Let a view ask the presenter to run the completion timeline at three times normal speed and to return to normal speed at any moment, including before the scene starts, and let it read whether this is active. Everything inserted in the timeline must still run, and completion must be reported as it is today.

PlayCompleteTimeline fetches the director for DispenseOintmentFinish.Complete, subscribes to its stop and calls Play. The director lives only in a local variable, so once the method returns nothing in the presenter can influence the playback. CanTransition becomes true only inside the stop handler, which means the length of the timeline is also the length of the wait. The views can already get at this concrete presenter through GetPresenter, so a public method on the class is enough for them, and I have no reason to widen IFinishPresenter, which other finish presenters probably implement too.

The obvious alternative is a skip: set CanTransition and emit true straight away, or move the director to its end. I don't want that. The Japanese comment in the handler says that reaching this point means all the events inserted for completion have been consumed. A jump could pass over some of them, and the signal would then claim something untrue. Playing the same timeline faster still travels through every moment of it and reaches the same stop, so the handler keeps its meaning.

Time.timeScale would also be faster, but it is global and would speed up everything else in the scene, and someone would have to restore it. The speed of the director's own root playable is the narrow control. It belongs to the graph that Play builds, so I can set it only after Play, and I need the UnityEngine.Playables namespace both for the PlayableDirector type and for the SetSpeed extension.

That ordering decides the state I have to keep. A request may arrive before StartScene, when there is no director to act on, or in the middle of playback. I therefore store the request in IsFastForwarding, keep the director in a field while it plays, and have one private method that turns the flag into a speed. SetFastForward calls it immediately, and PlayCompleteTimeline calls it right after Play. With no director held, the method returns early and the flag simply waits for the next playback.

The end of playback needs care as well. If the flag survived the stop, a view that showed an indicator from it would show fast-forward with nothing running, and a second StartScene would begin fast without anyone asking. So the stop handler clears the flag and lets go of the director first, before the EventActivator call and before OnNext. A subscriber reacting to the emitted true then already reads IsFastForwarding as false, just as it already reads CanTransition as true. The activation, the flag and the emission keep their present order among themselves.

Take a timeline of six seconds. Under the present lines the handler runs about six seconds after StartScene, whatever the player does. With SetFastForward (true) called before StartScene, the root runs at 3 and the handler runs after about two seconds. If the call comes three seconds in, the remaining three seconds take about one, so the total is about four. Calling SetFastForward (false) before the end puts the root back to 1 and the rest plays at its usual pace.

When nobody asks for fast-forward, the speed is still written once after Play, with the value 1. That is the default speed of a playable, so a freshly built graph behaves as before. I prefer writing it always over writing it only when the flag is set, because a director that kept its graph from an earlier fast playback would otherwise start again at 3. A speed authored on individual clips is not touched, since I change only the roots.

Two defensive details belong in the speed method. The graph is checked with IsValid, because a director that has been stopped or has nothing to play may have no graph, and touching its roots would then throw. I also loop over GetRootPlayableCount instead of assuming index 0, which costs nothing and covers a graph without roots. A request after completion is only remembered for a later playback; it emits nothing and leaves CanTransition alone.

A play mode test should pin down four things: a request made before StartScene gives a root speed of 3 once playback begins; turning it off midway gives 1; the completion signal arrives exactly once per playback with CanTransition true and IsFastForwarding false; and a timeline with inserted events fires all of them at the higher speed. Audio tracks are worth checking by ear, because how they sound at triple speed still has to be judged in the real scene.

@@ -3,6 +3,8 @@
  * StartScene starts the timeline's director. When its behaviour stops, the handler activates the
  * EventActivator singleton, sets CanTransition and emits true to subscribers. The nested Factory
  * builds instances and must create the subject before anything subscribes or the scene starts.
+ * SetFastForward switches the timeline between normal and fast playback. The timeline still runs
+ * through to its stop, so completion is reported in the same way at either speed.
  */
 using System;
 using UniRx;
@@ -12,6 +14,7 @@
 using CAFU.Timeline.Domain.UseCase;
 using CAFU.Timeline.Presentation.Presenter;
 using UnityEngine;
+using UnityEngine.Playables;
 using DispenseOintmentFinishTimeline = JalsaTia.SolraRio.Data.Entity.TimelineEntity.DispenseOintmentFinish;
 using DispenseOintmentFinish = JalsaTia.SolraRio.Domain.Enumerates.TimelineName.DispenseOintmentFinish;
 using JalsaTia.SolraRio.Presentation.Presenter.Component;
@@ -21,11 +24,24 @@
 namespace JalsaTia.SolraRio.Presentation.Presenter {
     public class DispenseOintmentFinishPresenter : ITimelinePresenter<DispenseOintmentFinish, DispenseOintmentFinishTimeline>, IFinishPresenter {
 
+        const double NormalSpeed = 1.0;
+        const double FastForwardSpeed = 3.0;
+
         public ITimelineUseCase<DispenseOintmentFinish, DispenseOintmentFinishTimeline> TimelineUseCase { get; private set; }
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         public bool CanTransition { get; set; }
         public string AnalyticsSceneName { get { return "dispense_ointment_finish"; } }
+
+        /// <summary>
+        /// True while fast playback is requested. Goes back to false when the timeline stops.
+        /// </summary>
+        public bool IsFastForwarding { get; private set; }
+
+        /// <summary>
+        /// Held only from the start of the completion timeline until it stops; otherwise null.
+        /// </summary>
+        PlayableDirector CompleteTimelineDirector;
 
         /// <summary>
         /// Created only in Factory.Initialize; until then it is null.
@@ -47,6 +63,9 @@
             var playableDirector = this.GetPlayableDirector (DispenseOintmentFinish.Complete);
             // The subscription is made before Play, so the stop of this playback is observed.
             playableDirector.OnBehaviourStopAsObservable ().Subscribe (_ => {
+                // Cleared first, so subscribers never see a finished timeline as fast-forwarding.
+                IsFastForwarding = false;
+                CompleteTimelineDirector = null;
                 Singleton<EventActivator>.Instance.Activate ();
                 // Set before OnNext, so subscribers reacting to the event already see
                 // CanTransition as true.
@@ -54,7 +73,33 @@
                 // 完了タイムラインのロードが完了(完了時の挿入イベントを全て消化)
                 OnLoadedCompleteTimeline.OnNext (true);
             });
+            CompleteTimelineDirector = playableDirector;
             playableDirector.Play ();
+            // The graph is built by Play, so a speed requested earlier can only be applied here.
+            ApplyPlaybackSpeed ();
+        }
+
+        /// <summary>
+        /// Switches the completion timeline between fast and normal speed.
+        /// A request made while nothing is playing is kept for the next playback.
+        /// </summary>
+        public void SetFastForward (bool enabled) {
+            IsFastForwarding = enabled;
+            ApplyPlaybackSpeed ();
+        }
+
+        void ApplyPlaybackSpeed () {
+            if (CompleteTimelineDirector == null) {
+                return;
+            }
+            var graph = CompleteTimelineDirector.playableGraph;
+            if (!graph.IsValid ()) {
+                return;
+            }
+            var speed = IsFastForwarding ? FastForwardSpeed : NormalSpeed;
+            for (var i = 0; i < graph.GetRootPlayableCount (); i++) {
+                graph.GetRootPlayable (i).SetSpeed (speed);
+            }
         }
 
         public void FinishScene () {
